The input test only covers one gesture: a single press held until it becomes a long press, then released. Two common cases have no coverage. The first is a quick tap that is released long before the long-press threshold. The second is a second press after a release, which should start the long-press count again from zero. A regression in either case would still pass today. Add tests that press, hold and release the simulated mouse across frames and pin down position, long-press, release and one-click behaviour for a short tap and for a repeated press.

Today `InputGivesDownLongUpAndOneClick` drives `OInput.InputProcess` directly by writing `Input.mousePosition`, `Input.mouseDown`, `Input.mouseHeld` and `Input.mouseUp` between calls. It follows one sequence. A down frame at (100, 440) maps to TouchX 100 and TouchY 100. Then come held frames: after 48 in total `OnTouchLong` is still false, and the 49th sets it. Then a release frame sets `OnTouchUp` and clears `OnTouchDown` and `OnTouchLong`. Last, `OnTouchClick()` answers true once and false after that.

That covers the long press well, but every assertion about clicks comes after a press that has already gone long. Nothing shows that a plain tap reports a click, or that a tap leaves `OnTouchLong` false. Those are the gestures a visual novel player makes most often, since advancing text is a tap. Nothing shows either that the held-frame counter goes back to zero when the button is released. If the counter kept running across presses, the second press would go long almost at once. The current test ends right after the first release, so it would not notice.

I want to add both cases. The first is a new test for a short tap. The second extends the existing test with another full press after the first click has been used up. The existing sequence already pins down how many frames it takes to go long, 48 not long and the 49th long, so the second press can repeat those exact counts. If they hold a second time, the counter was reset.

Each frame in the existing test is several field assignments followed by a call. Repeating that pattern for two more presses would make the new code long and easy to get wrong. One likely slip is forgetting to clear `mouseDown` after the first frame. That would turn every held frame into a fresh press, and the long-press assertions would then test nothing. So I add a small private static helper at the top of the class. It takes the three button flags and the `ref bool isSkipFrame`, sets all three `Input` fields, and calls `OInput.InputProcess(ref isSkipFrame)`. Because it always writes all three flags, no frame inherits a stale flag from an earlier line or an earlier test.

I thought about rewriting the existing first press to use the helper as well. I leave those lines as they are. They already pass, and the task is to add coverage, not to reshape a working sequence. The only change inside that test is the second press added after its last click assertion.

The release frame needs one detail. In the existing test the release is `mouseHeld = false`, `mouseUp = true`, one call, then `mouseUp = false` straight afterwards, so that later reads of `Input` see no lingering release. I keep that pattern. I call the helper with `(false, false, true)` and then set `Input.mouseUp = false` by hand. The helper stays a plain "one frame with these flags" and does not sneak in a second state change.

For the tap test I start with `Play.StartGame()` and `isSkipFrame = true`, like the existing test. I press at (200, 140). The existing comment says mouse y is measured against a 540-high screen and flipped to count from the top: 440 gives 100. By the same rule, 140 gives 400. X is passed through unchanged in the existing example (100 gives 100), so I expect TouchX 200. After the down frame I check `OnTouchDown` and that `isSkipFrame` was cleared, the same way the existing test does.

Next come three held frames. That is far below the 48 the existing test shows as still short, so `OnTouchLong` must stay false. While the button is held, no release has happened. The existing comment says a click is reported on release, so `OnTouchClick()` should be false at that point. This also checks that a click is not reported too early, on the down frame. Then the release frame should give `OnTouchUp` true with `OnTouchDown` and `OnTouchLong` false. `OnTouchClick()` should then be true once. Instead of asking again at once, which the existing test already does, I run one idle frame with all flags false and ask then. That checks the click is not raised again by an ordinary frame with no button activity, which is what a game loop actually does between taps.

For the second press in the existing test I move to (300, 40). That should give TouchX 300 and TouchY 500, and it checks that the position is taken afresh on the new down frame rather than left at the first press's (100, 100). On that down frame I also check that `OnTouchUp` from the previous release is gone and `OnTouchLong` is false. The previous frame left `OnTouchLong` cleared by the release, so a true value here could only come from the new press. Then I run exactly the same counts as the first press: the down frame plus 47 held frames in the `for (int i = 1; i < 48; i++)` loop, assert not long, run one more frame, assert long. A release and `OnTouchClick()` true close the press. The earlier `Assert.False(OInput.OnTouchClick())` has already used up the first click, so this true can only come from the second release.

Here are two worked inputs. For the tap at (200, 140) held for 1 + 3 frames, I expect TouchX 200, TouchY 400, no long press, a click only after release, and no extra click on an idle frame. For the second press at (300, 40), I expect TouchY 500, no long press after 48 frames, a long press on the 49th, and one click on release. Under the present code none of these facts is checked at all.

Some edge cases belong to the environment. `Input` is a static fake shared across tests, so a test that ran earlier could leave `mouseUp` or `mouseHeld` set. Writing all three flags in every helper call closes that gap for the new frames. `OInput` state is probably reset by `Play.StartGame()`, which both input tests call first. It still has to be checked that nothing in `OInput` carries a pending click from one test into the next. If it does, the tap test's first `Assert.False(OInput.OnTouchClick())` would catch it, and that is a useful failure. The X mapping being one to one is inferred from the single existing example, and it probably holds for 200 and 300 on the same screen.

Nothing outside the test class changes. The helper is private to the test class, no production API is touched, and every existing assertion stays exactly as written. The first input test only grows at its end. The color, audio and resource tests are untouched.

@@ -6,6 +6,17 @@
 /// </summary>
 public class ResourceTests
 {
+    /// <summary>
+    /// 模拟一帧鼠标输入：写入全部三个按键状态后处理一帧
+    /// </summary>
+    private static void Frame(bool down, bool held, bool up, ref bool isSkipFrame)
+    {
+        Input.mouseDown = down;
+        Input.mouseHeld = held;
+        Input.mouseUp = up;
+        OInput.InputProcess(ref isSkipFrame);
+    }
+
     [Fact]
     public void LoadBitmapReadsPackUpdatePackAndResources()
     {
@@ -87,6 +98,30 @@
     }
 
     [Fact]
+    public void InputQuickTapClicksWithoutLongPress()
+    {
+        Play.StartGame();
+        bool isSkipFrame = true;
+        // Mouse y 140 on the 540-high screen becomes TouchY 400.
+        Input.mousePosition = new Vector3(200, 140, 0);
+        Frame(true, true, false, ref isSkipFrame);
+        Assert.True(OInput.OnTouchDown && !isSkipFrame);
+        Assert.Equal((200f, 400f), (OInput.TouchX, OInput.TouchY));
+        // Three held frames are far below the long-press threshold, and nothing is released yet.
+        for (int i = 0; i < 3; i++)
+            Frame(false, true, false, ref isSkipFrame);
+        Assert.False(OInput.OnTouchLong);
+        Assert.False(OInput.OnTouchClick());
+        Frame(false, false, true, ref isSkipFrame);
+        Input.mouseUp = false;
+        Assert.True(OInput.OnTouchUp && !OInput.OnTouchDown && !OInput.OnTouchLong);
+        // A short tap is still one click. An idle frame afterwards adds no second click.
+        Assert.True(OInput.OnTouchClick());
+        Frame(false, false, false, ref isSkipFrame);
+        Assert.False(OInput.OnTouchClick());
+    }
+
+    [Fact]
     public void InputGivesDownLongUpAndOneClick()
     {
         Play.StartGame();
@@ -113,6 +148,22 @@
         // A release reports one click. The next query gives false.
         Assert.True(OInput.OnTouchClick());
         Assert.False(OInput.OnTouchClick());
+
+        // A second press takes the new position and starts the long-press count again:
+        // 48 held frames are not long, the 49th is.
+        Input.mousePosition = new Vector3(300, 40, 0);
+        Frame(true, true, false, ref isSkipFrame);
+        Assert.True(OInput.OnTouchDown && !OInput.OnTouchUp && !OInput.OnTouchLong);
+        Assert.Equal((300f, 500f), (OInput.TouchX, OInput.TouchY));
+        for (int i = 1; i < 48; i++)
+            Frame(false, true, false, ref isSkipFrame);
+        Assert.False(OInput.OnTouchLong);
+        Frame(false, true, false, ref isSkipFrame);
+        Assert.True(OInput.OnTouchLong);
+        Frame(false, false, true, ref isSkipFrame);
+        Input.mouseUp = false;
+        Assert.True(OInput.OnTouchUp && !OInput.OnTouchLong);
+        Assert.True(OInput.OnTouchClick());
     }
 
     [Fact]
